The checklist labels show leftover punctuation when a value is missing. With a reactive-power inverter and no power factor yet, the maximum DC and AC power labels contain "(cos φ = )". With a multi-string inverter and no trackers, the two DC current labels contain empty brackets. In both cases the labels should read as plain labels, because they reach users and printed reports.

BuildChecklistLabels decides on the bracketed additions purely from the inverter's flags. If IsUtilizingReacPower is true, it formats PowerFactor into " (cos φ = {0})" without asking whether there is a power factor. PowerFactor is a nullable double, and string.Format turns null into nothing, so the placeholder vanishes while the text around it stays. The comment on the property even records this as known behaviour. The multi-string part has the same gap: when IsMultiString is true it joins the tracker letters, and joining an empty array gives an empty string that still ends up between an opening and a closing bracket.

Some values make this concrete. With reactive power in use and PowerFactor 0.95, the argument handed to "systemTxt9" and "CheckList4Text" is " (cos φ = 0.95)", and that stays so. With PowerFactor null, the argument today is " (cos φ = )"; afterwards it is an empty string, exactly what an inverter without reactive power already gets. For trackers, A and B still join to "A/B", while an empty array no longer enters the branch that adds brackets. The AC label is copied into the report by the reporting service, so the stray text does not stay on the screen.

For the power factor I prefer a single argument that starts empty and is filled only when the flag is set and a value exists. Both labels are then assigned once, in the same order as now, with the ":" still appended after translation. Adding a third branch for the missing value would repeat the same two translations yet again. Substituting a default such as 1 would be worse, since the checklist would then state a power factor nobody has entered.

The tracker part needs a lighter touch. The closing bracket is appended after the translated template and not passed into it, so folding everything into one argument could move that bracket in templates whose slot is not at the end. I therefore leave the composition alone and only tighten the condition: a multi-string inverter with no letters falls through to the plain labels. A power factor of 0 is a real value and must keep showing as " (cos φ = 0)", which is why the check is HasValue and not a comparison with zero. The comment on PowerFactor becomes false and has to be reworded.

A test should pin down four cases: reactive power with 0.95 and with null, and multi-string with two letters and with none, checking all four labels for stray brackets and the final ":". It is also worth confirming that setting PowerFactor later brings the cos φ text back; the labels are probably rebuilt on that change already. Whether they follow trackers that arrive after the inverter is a separate question that still has to be checked, and I leave that timing as it is.

@@ -994,8 +994,8 @@
 		}
 
 		/// <summary>
-		/// A null value still formats into the reactive-power label as an empty slot: " (cos φ =
-		/// )".
+		/// A null value leaves the cos φ text out of the checklist power labels; 0 is a value and
+		/// is shown.
 		/// </summary>
 		public double? PowerFactor 
 		{ 
@@ -1428,24 +1428,27 @@
         {
             if (Inverter != null)
             {
-                if (Inverter.IsUtilizingReacPower == true)
+                // Stays empty without reactive power and also while no power factor is known, so
+                // the labels never show "cos φ" without a number.
+                var powerFactorText = String.Empty;
+
+                if (Inverter.IsUtilizingReacPower == true && PowerFactor.HasValue)
                 {
-                    // For example PowerFactor 0.95 gives " (cos φ = 0.95)", which is passed as the
-                    // argument to the translated template; the trailing ":" is appended after
-                    // translation.
-                    var powerFactor = string.Format(" (cos φ = {0})", PowerFactor);
-                    MaxDcPowerForChecklistLabel = TranslationManager.TranslateFormatted("systemTxt9", powerFactor) + ":";
-                    MaxAcPowerEffectiveLabel = TranslationManager.TranslateFormatted("CheckList4Text", powerFactor) + ":";
+                    // For example PowerFactor 0.95 gives " (cos φ = 0.95)".
+                    powerFactorText = string.Format(" (cos φ = {0})", PowerFactor);
                 }
-                else
+
+                // The text is passed as the argument to the translated template; the trailing ":"
+                // is appended after translation.
+                MaxDcPowerForChecklistLabel = TranslationManager.TranslateFormatted("systemTxt9", powerFactorText) + ":";
+                MaxAcPowerEffectiveLabel = TranslationManager.TranslateFormatted("CheckList4Text", powerFactorText) + ":";
+
+                // Without any tracker letters the brackets would be empty, so a multi-string
+                // inverter then gets the plain labels of the else branch.
+                if (Inverter.IsMultiString == true && UsedMPPTrackerIndices.Length > 0)
                 {
-                    MaxDcPowerForChecklistLabel = TranslationManager.TranslateFormatted("systemTxt9", String.Empty) + ":";
-                    MaxAcPowerEffectiveLabel = TranslationManager.TranslateFormatted("CheckList4Text", String.Empty) + ":";
-                }
-
-                if (Inverter.IsMultiString == true)
-                {
-                    // Tracker letters are joined with "/", for example A and B give "A/B".
+                    // Tracker letters are joined with "/", for example A and B give "A/B"; there is
+                    // at least one letter here.
                     var mppTrackers = String.Join("/", UsedMPPTrackerIndices.Select(x => x.ToString()).ToArray());
 
                     // Only " (A/B" is passed into the translated template, and the closing ")"
